On the bonus voice screen, what a button does depends on three separate flags combined with asking each list whether it has selection. Square alone runs through two independent chains of conditions, so it is hard to tell which situations can occur. It also leaves a gap: when neither list has selection, as while the screen slides in or out, up, down and circle fall through to the program list. The screen should always be in one clearly named situation. Those presses should move and play nothing, with the circle icon returning to play. Everything else should behave as it does now.

The state of this screen is spread over `isMoving`, `isMovingItemThatHasInProgram` and `isSelectingItemThatHasInProgram`. Three booleans allow eight combinations, but following the assignments I find only four that are meant to occur: all false while the voice list has focus, `isMoving` alone while a new voice is being placed, `isMovingItemThatHasInProgram` alone while the program list has focus, and that flag together with `isSelectingItemThatHasInProgram` while an existing program item is picked up. Nothing in the code says so. A reader has to work it out from every branch that sets or clears a flag.

Square shows the cost best. Its branch runs one if/else pair for picking up and dropping, then a second, independent pair for confirming or starting a placement. Both pairs run on the same press, so to be sure that a drop never also starts a placement I have to reason about flags the first pair has just changed and about what `IsSelecting` reports for each list. It does work out today, but only because of facts spread over several branches.

The fallthrough is a real defect rather than a matter of taste. Up and down ask only whether `VoiceListManager.IsSelecting` is true, and everything else goes to the program list. The play callback does the same: if the voice list is not selecting and nothing is held, it plays from `ProgramVoiceListManager`. That treats "the voice list has no selection" as if it meant "the program list has focus", and the two are not the same. While the screen is sliding, probably neither list has selection, and then these presses go to a list the player is not using, which may well be empty.

I therefore want one value naming the situation. `ListMode` gets four members, one for each legal combination: `BrowsingVoices`, `PlacingVoice`, `BrowsingProgram` and `ReorderingProgram`. The illegal combinations can no longer be written down. Two small properties derive what most callers ask: `IsHoldingItem` is true in the placing and reordering modes, and `FocusedListManager` returns the voice list when browsing voices and the program list in the other three.

I considered keeping the flags and only adding a check for `ProgramVoiceListManager.IsSelecting` to the up, down and play branches. That closes the fallthrough but leaves the double chain under square and the unexplained combinations, so the next input added here would have to untangle them again. Going the other way, a fifth mode for the sliding phases would mean the mode has to follow the animation as well. The lists already report whether they accept selection, so I use the mode for intent and `IsSelecting` for whether that list is live at the moment.

The order in which buttons are polled should not change. `DOWN_MOVEMENTCURSOR` and its siblings are probably stateful, since a held direction has to repeat, so a handler for each mode that skipped some of those calls could alter the repeat timing. `List_Update` therefore keeps its single if/else chain, with down first, then up, then square and the rest, and only the bodies change. `List_Move` and `List_Square` contain the part that depends on the mode, and the focus check happens inside them, after the button has been read.

Take a press of down while a program item is picked up. Today `isMovingItemThatHasInProgram` and `isSelectingItemThatHasInProgram` are both true and the voice list is not selecting, so the code reaches `ProgramVoiceListManager.MoveNextSelectedItem()`. With the mode at `ReorderingProgram`, `FocusedListManager` is the program list and `IsHoldingItem` is true, so `List_Move(true)` makes the same call. Dropping the item first and pressing down again gives `NextSelection()` both before and after.

Now take down with all three flags false and the voice list not selecting. Today the else branch runs and calls `ProgramVoiceListManager.NextSelection()`. In the new code the mode is `BrowsingVoices`, the focused list is the voice list, its `IsSelecting` is false, and `List_Move` returns without touching either list. Circle in the same state goes from playing the program list's selected file to setting the sprite back to `common_icon_play`, which is what the callback already does when it refuses to play.

For square, each mode now has exactly one outcome. Browsing voices starts a placement if the voice is known and its file name is not yet in the program. Placing confirms it, browsing the program picks the item up, and reordering drops it. I keep the manager calls within each outcome in their present order, because `AppendChild`, `SetSelectIndex` and `SetColorMove` probably depend on one another and there is no reason to disturb that.

Cross needs care because two places react to it. `Update` leaves the screen only when nothing is held, and `List_Update` then cancels a placement. Cancelling returns the mode to `BrowsingVoices`, in which leaving is allowed, but the check in `Update` has already been made for that frame, so a single press still cannot cancel and leave together. While an item is being reordered, cross still does nothing, as today. The comment above that check names `isMoving`, so it has to be reworded.

The play callback runs after the button's shine finishes, so the mode may differ from the one in force when circle was pressed. The present code reads its flags inside the callback, and I keep that by fetching the focused list there too. Once the list is known, the two nearly identical playback branches become one, and `isPlayingInVoiceList` is simply whether the mode is `BrowsingVoices`. The refusal for an unknown voice stays limited to the voice list, where it applies now.

Confirming the clear window can happen from any mode, including in the middle of a placement. Today it resets all three flags, which is exactly `BrowsingVoices`, so one assignment replaces them. Right and left become the transitions between the two browsing modes. Right keeps its requirement that the program list has items, and neither does anything while something is held.

A test should pin each transition with the visible lists: square on a known voice, then square again, leaves one title in the program; cross in place of the second square leaves it empty; square, down, square on a focused program of two swaps them. The existing tests already check the program holding one title and being empty after the clear window, and those should pass untouched. New cases worth having press down and circle while neither list has selection, then check that nothing plays and the icon shows play.

What I cannot settle from this code is how `AudioListManager` sets `IsSelecting` after `SetSelectIndex`. Confirming a placement already requires the program list to report true at that point, so asking the same before moving the held item should be safe, but it deserves a check when the placement test is written. The public fields are not affected, and the mode and its helpers stay private to the class.

@@ -3,9 +3,9 @@
  * program list and playing either list in single, sequential or random mode. Voice records are
  * loaded lazily from a Lua table into VoiceData, grouped by character with an extra "All" group,
  * and each record's unknown flag comes from SystemData. Update dispatches input to character
- * switching, list handling, playback and the confirmation window, gated by the isMoving and
- * isMovingItemThatHasInProgram/isSelectingItemThatHasInProgram flags. These flags decide which of
- * the two AudioListManagers has focus and whether up/down moves the selection or the item itself.
+ * switching, list handling, playback and the confirmation window according to the current
+ * ListMode, which decides which of the two AudioListManagers has focus and whether up/down moves
+ * the selection or the item itself.
  */
 using System;
 using System.Linq;
@@ -45,19 +45,30 @@
         /// </summary>
         int _selectedCharacterNameIndex = 0;
         /// <summary>
-        /// True while a voice just appended to the program list is being placed: up/down move that
-        /// item until square confirms it or cross removes it.
-        /// </summary>
-        bool isMoving = false;
-        /// <summary>
-        /// True while the program list, not the voice list, has focus after pressing right.
-        /// </summary>
-        bool isMovingItemThatHasInProgram = false;
-        /// <summary>
-        /// True while an existing program item is picked up for reordering, set and cleared by
-        /// square.
-        /// </summary>
-        bool isSelectingItemThatHasInProgram = false;
+        /// Names the list the buttons act on and whether an item is held; exactly one mode applies
+        /// at any time.
+        /// </summary>
+        enum ListMode
+        {
+            /// <summary>
+            /// The voice list has focus and the shoulder buttons switch the character.
+            /// </summary>
+            BrowsingVoices,
+            /// <summary>
+            /// A voice just appended to the program list is being placed: up/down move that item
+            /// until square confirms it or cross removes it.
+            /// </summary>
+            PlacingVoice,
+            /// <summary>
+            /// The program list has focus after pressing right.
+            /// </summary>
+            BrowsingProgram,
+            /// <summary>
+            /// An existing program item is picked up: up/down move it until square drops it.
+            /// </summary>
+            ReorderingProgram
+        }
+        ListMode mode = ListMode.BrowsingVoices;
         /// <summary>
         /// Records which list the last play started from, so confirming the clear dialog only stops
         /// audio that came from the program list.
@@ -130,6 +141,27 @@
             public bool IsUnknown { get; set; }
         }
 
+        /// <summary>
+        /// True while up/down move an item of the program list instead of the highlight.
+        /// </summary>
+        bool IsHoldingItem
+        {
+            get
+            {
+                return mode == ListMode.PlacingVoice || mode == ListMode.ReorderingProgram;
+            }
+        }
+        /// <summary>
+        /// The list the current mode acts on. Its IsSelecting can still be false, e.g. while the
+        /// screen slides in or out; input for the list is ignored then.
+        /// </summary>
+        AudioListManager FocusedListManager
+        {
+            get
+            {
+                return mode == ListMode.BrowsingVoices ? VoiceListManager : ProgramVoiceListManager;
+            }
+        }
         int SelectedCharacterNameIndex
         {
             set
@@ -238,14 +270,14 @@
             // check run.
             if (messageWindows.activeSelf == false)
             {
-                if (!isMoving && !isMovingItemThatHasInProgram)
+                if (mode == ListMode.BrowsingVoices)
                 {
                     CharacterSelection_Update();
                 }
                 // Cross leaves the screen only when nothing is being placed or reordered;
-                // List_Update's cross branch acts only when isMoving is set, so one press never
-                // does both.
-                if (VitaButtonInput.CROSS_DOWN() && !isMoving && !isSelectingItemThatHasInProgram)
+                // List_Update's cross branch acts only in PlacingVoice, so one press never does
+                // both.
+                if (VitaButtonInput.CROSS_DOWN() && !IsHoldingItem)
                 {
                     if (BonusAudioManager.Instance.IsPlayingVoice)
                     {
@@ -316,86 +348,28 @@
         }
 
         /// <summary>
-        /// Each branch checks which list has focus through IsSelecting, so the same button acts on
-        /// whichever list is active.
+        /// Reads the buttons in a fixed order, one per frame; what each does depends on the mode
+        /// and on the focused list having its selection enabled.
         /// </summary>
         void List_Update()
         {
             if (VitaButtonInput.DOWN_MOVEMENTCURSOR())
             {
-                if (VoiceListManager.IsSelecting)
-                {
-                    VoiceListManager.NextSelection();
-                }
-                else
-                {
-                    // During placement or reordering, up/down move the held item itself rather
-                    // than the highlight.
-                    if (isMoving || isSelectingItemThatHasInProgram)
-                        ProgramVoiceListManager.MoveNextSelectedItem();
-                    else
-                        ProgramVoiceListManager.NextSelection();
-                }
+                List_Move(true);
             }
             else if (VitaButtonInput.UP_MOVEMENTCURSOR())
             {
-                if (VoiceListManager.IsSelecting)
-                {
-                    VoiceListManager.PreviousSelection();
-                }
-                else
-                {
-                    if (isMoving || isSelectingItemThatHasInProgram)
-                        ProgramVoiceListManager.MovePreviousSelectedItem();
-                    else
-                        ProgramVoiceListManager.PreviousSelection();
-                }
+                List_Move(false);
             }
             else if (VitaButtonInput.SQUARE_DOWN())
             {
-                // First half of square: toggles pick-up/drop of an existing program item, but only
-                // while the program list has focus.
-                if (isSelectingItemThatHasInProgram)
-                {
-                    isSelectingItemThatHasInProgram = false;
-                    ProgramVoiceListManager.ChangeAlphaSelectedItemToNormal();
-                }
-                else if (ProgramVoiceListManager.IsSelecting && isMovingItemThatHasInProgram)
-                {
-                    isSelectingItemThatHasInProgram = true;
-                    ProgramVoiceListManager.ChangeAlphaSelectedItemToTransparent();
-                }
-
-                // Second half of square: confirms a pending placement, or starts one from the left
-                // list.
-                if (isMoving && ProgramVoiceListManager.IsSelecting)
-                {
-                    isMoving = false;
-                    ProgramVoiceListManager.ChangeAlphaSelectedItemToNormal();
-                    ProgramVoiceListManager.SetFirstSelection();
-                    ProgramVoiceListManager.DisableSelection();
-
-                    VoiceListManager.ResumeSelection();
-                    VoiceListManager.ChangeAlphaSelectedItemToNormal();
-                }
-                else if (VoiceListManager.IsSelecting && !VoiceListManager.GetIsUnknownSelectedAudio &&
-                    ProgramVoiceListManager.GetAvailableFileNames.FindIndex(f => f == VoiceListManager.GetSelectedAudioFileName) == -1)
-                {
-                    isMoving = true;
-                    VoiceListManager.ChangeAlphaSelectedItemToTransparent();
-                    // The program list takes focus at index 0 in move colouring while the source
-                    // row in the left list is dimmed.
-                    ProgramVoiceListManager.AppendChild(VoiceListManager.GetSelectedItemList, VoiceListManager.GetSelectedAudio);
-                    ProgramVoiceListManager.SetSelectIndex(0);
-                    VoiceListManager.DisableSelection();
-                    ProgramVoiceListManager.SetColorMove();
-                }
+                List_Square();
             }
             else if (VitaButtonInput.CROSS_DOWN())
             {
                 // Cross during placement cancels it by removing the held item and returning focus
                 // to the left list.
-                if (ProgramVoiceListManager.IsSelecting && isMoving)
+                if (mode == ListMode.PlacingVoice && ProgramVoiceListManager.IsSelecting)
                 {
                     ProgramVoiceListManager.RemoveSelectedItem();
                     if (ProgramVoiceListManager.GetItemListCount != 0)
@@ -412,27 +386,27 @@
                     VoiceListManager.ResumeSelection();
                     VoiceListManager.ChangeAlphaSelectedItemToNormal();
                     ProgramVoiceListManager.ChangeAllToNormalAlpha();
-                    isMoving = false;
+                    mode = ListMode.BrowsingVoices;
                 }
             }
             else if (VitaButtonInput.RIGHT_DOWN())
             {
                 // Focus moves to the program list only when it has items and nothing is being
                 // placed or reordered.
-                if (VoiceListManager.IsSelecting && !isMoving && ProgramVoiceListManager.GetItemListCount != 0 && !isSelectingItemThatHasInProgram)
+                if (mode == ListMode.BrowsingVoices && VoiceListManager.IsSelecting && ProgramVoiceListManager.GetItemListCount != 0)
                 {
                     VoiceListManager.DisableSelection();
                     ProgramVoiceListManager.ResumeSelection();
-                    isMovingItemThatHasInProgram = true;
+                    mode = ListMode.BrowsingProgram;
                 }
             }
             else if (VitaButtonInput.LEFT_DOWN())
             {
-                if (ProgramVoiceListManager.IsSelecting && !isMoving && !isSelectingItemThatHasInProgram)
+                if (mode == ListMode.BrowsingProgram && ProgramVoiceListManager.IsSelecting)
                 {
                     ProgramVoiceListManager.DisableSelection();
                     VoiceListManager.ResumeSelection();
-                    isMovingItemThatHasInProgram = isSelectingItemThatHasInProgram = false;
+                    mode = ListMode.BrowsingVoices;
                 }
             }
             else if (VitaButtonInput.START_DOWN())
@@ -450,6 +424,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held item during placement or reordering, otherwise the highlight of the
+        /// focused list.
+        /// </summary>
+        void List_Move(bool toNext)
+        {
+            var list = FocusedListManager;
+            if (!list.IsSelecting) return;
+
+            if (IsHoldingItem)
+            {
+                if (toNext)
+                    list.MoveNextSelectedItem();
+                else
+                    list.MovePreviousSelectedItem();
+            }
+            else
+            {
+                if (toNext)
+                    list.NextSelection();
+                else
+                    list.PreviousSelection();
+            }
+        }
+
+        /// <summary>
+        /// Square has one outcome per mode: start a placement, confirm it, pick a program item up
+        /// or drop it.
+        /// </summary>
+        void List_Square()
+        {
+            if (!FocusedListManager.IsSelecting) return;
+
+            switch (mode)
+            {
+                case ListMode.BrowsingVoices:
+                    // Unknown voices and voices already in the program cannot be added.
+                    if (!VoiceListManager.GetIsUnknownSelectedAudio &&
+                        ProgramVoiceListManager.GetAvailableFileNames.FindIndex(f => f == VoiceListManager.GetSelectedAudioFileName) == -1)
+                    {
+                        mode = ListMode.PlacingVoice;
+                        VoiceListManager.ChangeAlphaSelectedItemToTransparent();
+                        // The program list takes focus at index 0 in move colouring while the
+                        // source row in the left list is dimmed.
+                        ProgramVoiceListManager.AppendChild(VoiceListManager.GetSelectedItemList, VoiceListManager.GetSelectedAudio);
+                        ProgramVoiceListManager.SetSelectIndex(0);
+                        VoiceListManager.DisableSelection();
+                        ProgramVoiceListManager.SetColorMove();
+                    }
+                    break;
+                case ListMode.PlacingVoice:
+                    mode = ListMode.BrowsingVoices;
+                    ProgramVoiceListManager.ChangeAlphaSelectedItemToNormal();
+                    ProgramVoiceListManager.SetFirstSelection();
+                    ProgramVoiceListManager.DisableSelection();
+
+                    VoiceListManager.ResumeSelection();
+                    VoiceListManager.ChangeAlphaSelectedItemToNormal();
+                    break;
+                case ListMode.BrowsingProgram:
+                    mode = ListMode.ReorderingProgram;
+                    ProgramVoiceListManager.ChangeAlphaSelectedItemToTransparent();
+                    break;
+                case ListMode.ReorderingProgram:
+                    mode = ListMode.BrowsingProgram;
+                    ProgramVoiceListManager.ChangeAlphaSelectedItemToNormal();
+                    break;
+            }
+        }
+
         void MessageWindows_Start()
         {
             ExtensionManager.SetTextFromTable(messageText, "Database.StringTable.voice_list", 1);
@@ -458,8 +502,8 @@
         }
 
         /// <summary>
-        /// Circle confirms and empties the program list, resetting every focus flag to the left
-        /// list; cross just closes the window.
+        /// Circle confirms and empties the program list, returning to BrowsingVoices from any mode;
+        /// cross just closes the window.
         /// </summary>
         void MessageWindows_Update()
         {
@@ -471,8 +515,7 @@
                     ProgramVoiceListManager.RemoveAllItems();
                     VoiceListManager.ResumeSelection();
                     VoiceListManager.ChangeAlphaSelectedItemToNormal();
-                    isMoving = false;
-                    isMovingItemThatHasInProgram = isSelectingItemThatHasInProgram = false;
+                    mode = ListMode.BrowsingVoices;
 
                     // Playback from the left list keeps going; playback from the program list is
                     // cleared and the play icon and subtitle reset.
@@ -533,27 +576,22 @@
                 {
                     GuideButton.StartShine(kCircle, "common_icon_play_on", "common_icon_stop", () =>
                     {
-                        // Nothing plays while an item is held or an unknown voice is selected; the
-                        // icon is set back to play.
-                        if (isMoving || isSelectingItemThatHasInProgram || (VoiceListManager.IsSelecting && VoiceListManager.GetIsUnknownSelectedAudio))
+                        // Read here, not at the press: the mode can change while the button shines.
+                        var list = FocusedListManager;
+                        // Nothing plays while an item is held, the focused list has no selection or
+                        // an unknown voice is selected; the icon is set back to play.
+                        if (IsHoldingItem || !list.IsSelecting || (mode == ListMode.BrowsingVoices && list.GetIsUnknownSelectedAudio))
                         {
                             kCircle.SetSprite("common_icon_play");
                         }
-                        else if (VoiceListManager.IsSelecting && !VoiceListManager.GetIsUnknownSelectedAudio)
+                        else
                         {
                             // The focused list's available audio becomes the playlist and is kept
                             // in playingVoices for SongController's subtitle lookups.
-                            BonusAudioManager.Instance.AddNewAudio(playingVoices = VoiceListManager.GetAvailableAudio);
-                            BonusAudioManager.Instance.PlayVoice(VoiceListManager.GetSelectedAudioFileName);
-                            ExtensionManager.SetText(subTitle, ((BinauralVoiceData)VoiceListManager.GetSelectedAudio).Message);
-                            isPlayingInVoiceList = true;
-                        }
-                        else
-                        {
-                            BonusAudioManager.Instance.AddNewAudio(playingVoices = ProgramVoiceListManager.GetAvailableAudio);
-                            BonusAudioManager.Instance.PlayVoice(ProgramVoiceListManager.GetSelectedAudioFileName);
-                            ExtensionManager.SetText(subTitle, ((BinauralVoiceData)ProgramVoiceListManager.GetSelectedAudio).Message);
-                            isPlayingInVoiceList = false;
+                            BonusAudioManager.Instance.AddNewAudio(playingVoices = list.GetAvailableAudio);
+                            BonusAudioManager.Instance.PlayVoice(list.GetSelectedAudioFileName);
+                            ExtensionManager.SetText(subTitle, ((BinauralVoiceData)list.GetSelectedAudio).Message);
+                            isPlayingInVoiceList = mode == ListMode.BrowsingVoices;
                         }
                     });
                 }
